The page viewer's five picture slots each have their behaviour written out five times. There is one page field per slot, and near-identical five-case switches in upBtn, in downBtn and in the load callback. A fix to the wraparound or to how a slot shows its picture has to be copied into every case, and a missed copy would break only one slot. Please rework the slot handling so each rule exists once for all slots. Buttons, wraparound, slot numbering, file paths and the discarding of stale loads must behave exactly as they do now.

Today each slot has its own private counter, index1 to index5. upBtn and downBtn are five-way switches on the slot number. Each case changes its own counter by one, checks its own wraparound bound and calls loadImage with its own counter. The asynchronous callback in loadImage has a third five-way switch: each case builds a sprite from the texture and calls SetNativeSize on one of img1 to img5. The same callback rebuilds an int array of the five counters to detect stale loads, and an Image array of the five images to record the sprite in cargadas. So the slots are already indexed by number minus one in two places, and spelled out by hand everywhere else.

The cause is plain duplication. The up and down switches are about ninety lines holding two rules: step by one and wrap. The callback switch is about twenty lines holding one rule: show this texture in this slot at native size. Any change to the wrap condition, or to how a sprite is created (pivot, rect), needs five matching edits. Slot three and slot four already differ only in digits, so a typo in one case would go unnoticed until someone pages that slot.

My plan is to replace the five counters with one int array, indices, of length five, indexed by slot minus one. This matches the convention cargadas already uses. Start fills it with 1 before the five loadImage calls. The existing comment about setting indices before the loads start still applies, so I keep it. The stale-load check in the callback becomes a direct read of indices[image - 1]. It no longer needs a fresh array built from the counters on every callback.

upBtn and downBtn keep their public signatures, because buttons in the scene and the test harness call them with an int slot number. Each body becomes a single call to a private helper, moveSlot, that takes the slot number and a step of 1 or -1. The helper first rejects slot numbers outside 1 to indices.Length, which preserves today's behaviour: a number other than 1 to 5 falls through the switch and nothing happens, with no load started. Then it computes the new page, applies both wrap rules, stores the page back into the array and calls loadImage.

I keep the two wrap checks exactly as they read now. A page at or above numImagenes + 1 becomes 1, and a page at or below 0 becomes numImagenes. Running both checks for either direction is safe. With a step of +1 from a valid page the lower check can never fire. With a step of -1 the upper check can never fire. Before Start runs the array holds zeros, just as the old fields did. An up step from 0 gives 1, and a down step from 0 gives -1, which wraps to numImagenes. Both are the same results the old switch cases gave. The two explanatory comments with their worked numbers (19 giving 20 then 1, and 15 giving 0 then 15) move into the helper, where they stay true.

The stored page is written before loadImage is called, as today. This matters because the callback compares its captured indice with the slot's current page. Quick taps start several loads, and only the one matching the latest stored page may set the sprite. If I stored the page after starting the load, the callback could run synchronously when the texture loads immediately, and the loaded page would then be dropped for looking outdated. I avoid that by writing to the array first.

In the callback, the switch on image becomes one lookup of the target Image from the same inline array the code already builds for cargadas: new Image[] { img1, img2, img3, img4, img5 }[image - 1]. Then come the Sprite.Create call with the same rect and zero pivot, and SetNativeSize. The line that records the sprite in cargadas can then use target.sprite instead of building the array a second time. I build the Image array in the callback rather than caching it in a field at Start. That way the public img fields are read at the moment the texture arrives, as today. If something reassigns an image field between Start and a callback, the behaviour stays the same.

I considered a per-slot class holding the image, page and last sprite together. That would mean moving img1 to img5 off the component. Those are public serialized fields that scenes and tests assign by name, so they must stay. Arrays parallel to the existing cargadas array fit the file better and leave every public name in place.

Out-of-range slot numbers passed straight to the public loadImage behave as before. The path is built and the coroutine starts. If the texture comes back non-null, indexing indices[image - 1] throws an index-out-of-range exception, just as indexing the old inline int array did. If it comes back null, only the error message is logged. No caller relies on this, but I do not change it.

Here is an example under the current lines. On level 4, numImagenes is 19. Slot 4 at page 19 with upBtn(4) sets index4 to 20, the check 20 >= 20 wraps it to 1, and loadImage(4, 1) requests ResourcesPath + "/4/LibroMovil/04_01.png". Under the new lines, moveSlot(4, 1) computes 19 + 1 = 20, wraps to 1, stores indices[3] = 1 and makes the same request. On level 5, numImagenes is 15. Slot 5 at page 1 with downBtn(5) gives 0 under the old code, then 15, and requests 05_15.png. The new helper computes 1 - 1 = 0, wraps to 15, stores indices[4] = 15 and requests the same file. upBtn(7) starts no load under either version.

The harness builds the controller, then calls downBtn and upBtn for every slot 1 to 5 and a mix such as upBtn(3), upBtn(4) twice and downBtn(5). Each of those should produce the same page sequence as before: every slot wraps to the last page and then comes back to 1. After that, slot 3 sits on page 2, slot 4 on page 3 and slot 5 on the last page. The native-size assertion on img5 depends on the sprite landing on the right Image, and the single target lookup handles that the same way for all five slots.

A test should pin down the wrap at both ends for at least two slots with different level page counts. It should check that a slot number outside 1 to 5 leaves all pages unchanged and starts no load. It should also check that a stale callback, where a slot is paged twice before the first texture arrives, is discarded, and that only the newest page's sprite ends up in the slot and in cargadas. It is also worth checking that the previous sprite and texture of a slot are destroyed only when that same slot gets a new picture. That logic is untouched, but it now relies on target.sprite being the sprite just created.

@@ -13,14 +13,10 @@
 public class LibroMovilScript : MonoBehaviour
 {
     /// <summary>
-    /// Current 1-based page of slots 1 to 5; loadImage's callback compares against these to discard
-    /// outdated loads.
+    /// Current 1-based page of slots 1 to 5, indexed by slot minus one; loadImage's callback
+    /// compares against these to discard outdated loads.
     /// </summary>
-    int index1;
-    int index2;
-    int index3;
-    int index4;
-    int index5;
+    int[] indices = new int[5];
 
 
     public Text titulo;
@@ -60,7 +56,10 @@
         titulo.text = GameState.Instance.ActiveUserLevel.ToString();
         // The indices are set before the loads start so that every callback finds its page
         // current.
-        index5 = index4 = index3 = index2 = index1 = 1;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = 1;
+        }
         loadImage(1,1);
         loadImage(2, 1);
         loadImage(3, 1);
@@ -69,54 +68,11 @@
     }
 
     /// <summary>
-    /// Only slot numbers 1 to 5 do anything; any other number falls through the switch unchanged.
+    /// Only slot numbers 1 to 5 do anything; any other number is ignored.
     /// </summary>
     public void upBtn(int num)
     {
-        switch (num)
-        {
-            case 1:
-                index1++;
-                // Wraps past the last picture back to 1; with numImagenes = 19, index 20 becomes 1.
-                if(index1 >= numImagenes + 1)
-                {
-                    index1 = 1;
-                }
-                loadImage(num,index1);
-                break;
-            case 2:
-                index2++;
-                if (index2 >= numImagenes + 1)
-                {
-                    index2 = 1;
-                }
-                loadImage(num, index2);
-                break;
-            case 3:
-                index3++;
-                if (index3 >= numImagenes + 1)
-                {
-                    index3 = 1;
-                }
-                loadImage(num, index3);
-                break;
-            case 4:
-                index4++;
-                if (index4 >= numImagenes + 1)
-                {
-                    index4 = 1;
-                }
-                loadImage(num, index4);
-                break;
-            case 5:
-                index5++;
-                if (index5 >= numImagenes + 1)
-                {
-                    index5 = 1;
-                }
-                loadImage(num, index5);
-                break;
-        }
+        moveSlot(num, 1);
     }
 
     public void loadImage(int image, int indice)
@@ -129,42 +85,22 @@
         // only the load of the slot's current picture sets the sprite.
         StartCoroutine(UtilitisScript.LoadTexture(path, (Texture2D _SpriteTexture) =>
         {
-            if (_SpriteTexture != null && indice != new int[] { index1, index2, index3, index4, index5 }[image - 1])
+            if (_SpriteTexture != null && indice != indices[image - 1])
             {
                 Destroy(_SpriteTexture);
                 return;
             }
             if (_SpriteTexture != null)
             {
-                switch (image)
-                {
-                    case 1:
-                        img1.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
-                        img1.SetNativeSize();
-                        break;
-                    case 2:
-                        img2.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
-                        img2.SetNativeSize();
-                        break;
-                    case 3:
-                        img3.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
-                        img3.SetNativeSize();
-                        break;
-                    case 4:
-                        img4.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
-                        img4.SetNativeSize();
-                        break;
-                    case 5:
-                        img5.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
-                        img5.SetNativeSize();
-                        break;
-                }
+                Image target = new Image[] { img1, img2, img3, img4, img5 }[image - 1];
+                target.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
+                target.SetNativeSize();
                 // The slot's previous picture is destroyed: Unity keeps a texture and its sprite
                 // until they are.
                 if (cargadas[image - 1] != null) { Destroy(cargadas[image - 1].texture); Destroy(cargadas[image - 1]); }
                 // Records this slot's new sprite so it can be destroyed when the next page
                 // arrives.
-                cargadas[image - 1] = new Image[] { img1, img2, img3, img4, img5 }[image - 1].sprite;
+                cargadas[image - 1] = target.sprite;
 
             }
             else
@@ -175,53 +111,38 @@
         }));
     }
 
+    /// <summary>
+    /// Only slot numbers 1 to 5 do anything; any other number is ignored.
+    /// </summary>
     public void downBtn(int num)
     {
-        switch (num)
+        moveSlot(num, -1);
+    }
+
+    /// <summary>
+    /// Moves slot num by step (1 or -1) with wraparound at both ends, stores the new page before
+    /// starting its load, and loads it. Slot numbers outside 1 to 5 are ignored.
+    /// </summary>
+    void moveSlot(int num, int step)
+    {
+        if (num < 1 || num > indices.Length)
         {
-            case 1:
-                index1--;
-                // Going down from page 1 wraps to the last page; with numImagenes = 15, index 0
-                // becomes 15.
-                if (index1 <= 0)
-                {
-                    index1 = numImagenes;
-                }
-                loadImage(num, index1);
-                break;
-            case 2:
-                index2--;
-                if (index2 <= 0)
-                {
-                    index2 = numImagenes;
-                }
-                loadImage(num, index2);
-                break;
-            case 3:
-                index3--;
-                if (index3 <= 0)
-                {
-                    index3 = numImagenes;
-                }
-                loadImage(num, index3);
-                break;
-            case 4:
-                index4--;
-                if (index4 <= 0)
-                {
-                    index4 = numImagenes;
-                }
-                loadImage(num, index4);
-                break;
-            case 5:
-                index5--;
-                if (index5 <= 0)
-                {
-                    index5 = numImagenes;
-                }
-                loadImage(num, index5);
-                break;
+            return;
         }
+        int indice = indices[num - 1] + step;
+        // Wraps past the last picture back to 1; with numImagenes = 19, index 20 becomes 1.
+        if (indice >= numImagenes + 1)
+        {
+            indice = 1;
+        }
+        // Going down from page 1 wraps to the last page; with numImagenes = 15, index 0
+        // becomes 15.
+        if (indice <= 0)
+        {
+            indice = numImagenes;
+        }
+        indices[num - 1] = indice;
+        loadImage(num, indice);
     }
 
     public void goBack()
